Reading a CreateAlliance response or a GetAllianceInfo request fails completely when a field that should hold a nested message arrives in another wire encoding, for example as a plain number. Fields with unknown numbers are already kept and the rest of the message survives, so one mismatched field should not cost the whole message. Such a field should be treated like an unrecognised one: the property stays as it was, the data is kept for a later write, and reading continues. A response error code in an unusable encoding must still be refused, and well-formed messages must read exactly as today.

The Read overloads for the CreateAlliance response and the GetAllianceInfo request choose a branch by field number alone. Once the number is 2 or 3 in the response, or 1 in the request, the code commits to a nested message. Nothing looks at the wire type that came with the number, although the header carries both and the reader already holds both by the time the branch is chosen.

That matters because StartSubItem only knows two encodings: length-delimited, which protobuf-net calls WireType.String, and the older group form, WireType.StartGroup. For a varint or a fixed-width value it throws a ProtoException. The exception leaves the Read loop, so everything already parsed is lost along with whatever would have followed, even if only one optional part of the message is at fault.

The final branch of the response reader shows the intended attitude to data it does not understand: it stores the field with AppendExtensionData, so that a later Write can emit it again. A known number with an impossible encoding is the same situation in practice. Protobuf parsers commonly treat it as an unknown field, and I want these two readers to do likewise.

Take a request made of the bytes 08 05. The first byte means field 1 as a varint, and the second is the value 5. Under the present lines the condition on field number 1 is true, the nested path starts, and the read ends in an exception. Under the new lines the condition also asks whether the wire type can hold a nested message. It cannot, so the field goes to extension data and the caller receives a request whose allianceId is null.

A response shows the benefit better. The bytes 08 03 10 01 1A 00 carry error code 3, then field 2 as the varint 1, then field 3 as an empty nested message. Today the read fails at the third byte's field and the caller never learns the error code. With the new conditions, error is 3, errorDetails stays null, the stray field 2 is kept, and field 3 is still handed to its nested Read and fills myAlliance.

I put the test in the branch conditions rather than inside the branches. A mismatched field 2 then fails the first condition, fails the comparison with 3, and lands in the branch that already creates the object when needed and appends the extension data. Testing inside each branch would mean repeating that fallback three times. Catching the ProtoException would be worse: it would also swallow real corruption from within a nested message, and the reader's position afterwards would not be trustworthy.

The check has to accept exactly what StartSubItem accepts. It would be easy to allow only WireType.String, since that is what the request writer here emits, but a peer that sends groups is read correctly today and must stay so. One small private method, used by all three conditions, names both encodings and keeps them from drifting apart. The existing comment beside StartSubItem speaks only of length-delimited messages, so I widen it to mention groups as well.

Field 1 of the response is different, and I deliberately leave it strict. ReadInt32 takes varints and fixed-width values and throws on a length-delimited field. If I diverted that case to extension data, error would keep its default of 0, and a caller could take a response whose error code was unreadable for one that really reported 0. Losing an optional nested part is tolerable; misreporting the outcome is not. A comment there records the decision, and the range of 0 to 59 is untouched.

Merging still behaves sensibly. If a good field 2 is followed by a mismatched one, the good errorDetails stays in place and the second occurrence is kept as extension data. The same holds for a non-null object passed in by the caller: a mismatched field never clears a property. Genuine damage is still reported, because a length-delimited field with a broken body goes through the nested Read as before, and a wire type that protobuf does not define is still rejected by AppendExtensionData.

Writing needs no new code, but one comment there stops being quite true. It says field 1 is omitted entirely when allianceId is null. After reading 08 05, allianceId is null and yet AppendExtensionData will put those two bytes back at the end of the request. That is what I want from preserved data, and reading the result again gives the same state, so I correct the comment instead of filtering the field. The overview and the note on unknown field numbers need the same widening.

For callers the visible difference is narrow: an input that used to raise a ProtoException now returns an object with the nested property unchanged. That is the same state a message without the field produces, so code that uses allianceId, errorDetails or myAlliance probably copes with null already, though the handler for the request is worth checking. The Read signatures stay as they are, so the program's dispatch by message type keeps compiling. GameSerializer is a partial class, so I should also check that the new method's name is not taken in another part.

The tests should work from raw bytes, since the model's own writer cannot produce a mismatched field from ordinary properties. The two inputs above pin the main behaviour, and writing the request back should yield 08 05 again. A request with its id sent as a group should still fill allianceId, which guards against an overly narrow check. A good field 2 followed by a varint field 2 should keep the first value. Finally, a response with a length-delimited field 1 should still throw, so that nobody later relaxes the error code by analogy.

@@ -4,8 +4,9 @@
  * a GetAllianceInfo request, and writes a GetAllianceInfo response. Each Read loops over field
  * headers, creates its object lazily and registers it with NoteObject. Nested messages are
  * bracketed by StartSubItem and EndSubItem and handed to the matching Read or Write overload.
- * Unrecognised fields are kept as extension data. Each Write rejects subclasses, emits its known
- * fields in ascending field-number order and appends extension data last.
+ * Unrecognised fields are kept as extension data, and so are nested message fields that arrive in
+ * an encoding no nested message can have. Each Write rejects subclasses, emits its known fields in
+ * ascending field-number order and appends extension data last.
  */
 using System;
 using ProtoBuf.Meta;
@@ -35,6 +36,9 @@
                     // it exists.
                     ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Alliance.CreateAlliance.Response(), reader);
                 }
+                // Unlike the nested messages below, an error code in an unusable encoding is not
+                // kept as extension data: ReadInt32 throws for it. Skipping it would leave error at
+                // its default of 0, which a caller could not tell from a 0 that was really sent.
                 int num1 = reader.ReadInt32();
                 // Only values 0 to 59 inclusive are accepted; for example, 60 goes to
                 // ThrowEnumException instead of being cast.
@@ -52,7 +56,9 @@
             else
             {
                 ProtoBuf.SubItemToken token;
-                if (fieldNumber == 2)
+                // The encoding is part of the condition, so a field 2 or 3 that cannot hold a
+                // nested message falls through to the extension data branch at the end.
+                if (fieldNumber == 2 && IsNestedMessageField(reader))
                 {
                     if (obj == null)
                     {
@@ -61,8 +67,9 @@
                     // The current errorDetails is passed to the nested Read so that a repeated
                     // field 2 merges into the same instance instead of replacing it.
                     ElroRia.Hellraiser.Net.Generated.Alliance.CreateAlliance.AllianceCreationInfoErrorDetails subItem = obj.errorDetails;
-                    // StartSubItem confines reading to the length-delimited nested message, and
-                    // EndSubItem must follow the nested Read to move past that message.
+                    // StartSubItem confines reading to the nested message, whether it is
+                    // length-delimited or a group, and EndSubItem must follow the nested Read to
+                    // move past that message.
                     token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     ElroRia.Hellraiser.Net.Generated.Alliance.CreateAlliance.AllianceCreationInfoErrorDetails local = Read(subItem, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -73,7 +80,7 @@
                         obj.errorDetails = local2;
                     }
                 }
-                else if (fieldNumber == 3)
+                else if (fieldNumber == 3 && IsNestedMessageField(reader))
                 {
                     if (obj == null)
                     {
@@ -98,7 +105,9 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Alliance.CreateAlliance.Response(), reader);
                     }
                     // Unknown field numbers are stored on obj as extension data, so a later Write
-                    // of the same object can emit them again.
+                    // of the same object can emit them again. A field 2 or 3 that is not encoded as
+                    // a nested message is stored the same way, and errorDetails or myAlliance keeps
+                    // the value it had.
                     reader.AppendExtensionData(obj);
                 }
             }
@@ -121,8 +130,9 @@
         }
         ElroRia.Hellraiser.Net.Generated.UUID allianceId = obj.allianceId;
         ProtoBuf.SubItemToken token;
-        // When allianceId is null, field 1 is omitted entirely, and reading that message back
-        // leaves allianceId unset.
+        // When allianceId is null, no field 1 is written for it, and reading that message back
+        // leaves allianceId unset. A field 1 that Read could not use as a nested message is
+        // extension data, and is still emitted with the rest of that data at the end.
         if (allianceId != null)
         {
             // WireType.String is the length-delimited wire type, which nested messages use.
@@ -134,12 +144,17 @@
         // Extension data is written after all the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Reads a GetAllianceInfo request, merging into obj when it is non-null. A field 1 that is not
+    /// encoded as a nested message leaves allianceId as it was and is kept as extension data.
+    /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Request Read(ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Request obj, ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            if (fieldNumber == 1)
+            if (fieldNumber == 1 && IsNestedMessageField(reader))
             {
                 if (obj == null)
                 {
@@ -172,6 +187,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Tells whether the field whose header was just read is encoded in a way that can hold a
+    /// nested message. Nothing is consumed, so the caller can still read the field or store it as
+    /// extension data.
+    /// </summary>
+    private static bool IsNestedMessageField(ProtoBuf.ProtoReader reader)
+    {
+        // These are the two encodings StartSubItem accepts; it throws for any other. Write only
+        // produces the length-delimited one, but a peer may send groups.
+        switch (reader.WireType)
+        {
+            case ProtoBuf.WireType.String:
+            case ProtoBuf.WireType.StartGroup:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static void Write(ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Response obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Response))
